Turning a clock time into an offset time for a named zone gives no say over daylight saving changes. A time that occurs twice when clocks go back always becomes the standard-time occurrence, and a time skipped when clocks go forward comes back with a reading that never existed in that zone. Anyone scheduling or recording in such zones can be an hour out without knowing it. Callers should be able to ask for the earlier instant, the later instant, or a refusal in both situations. Existing calls must keep returning exactly what they return today.

ToDateTimeOffset takes a clock time and a zone name, strips the Kind, asks the zone for its offset at that time and pairs the two. For nearly every time of the year this is right, because one reading matches one instant. The comment says daylight saving is honoured, and that holds on ordinary days in summer and winter. It does not hold up on the two days when the clocks move, because there a reading matches two instants or none, and a single call to GetUtcOffset cannot express that.

For a repeated time, GetUtcOffset answers with the standard offset. Take 01:30 on 3 November 2024 in Eastern Standard Time. That reading occurs first at -04:00 and again an hour later at -05:00. The present lines always return 01:30 -05:00, which is 06:30 UTC. A caller who means the first occurrence, 05:30 UTC, has no way to say so, and nothing in the result shows that a choice was made.

For a skipped time the answer is odd in another way. 02:30 on 10 March 2024 in the same zone never appears on a clock, since 02:00 jumps to 03:00. GetUtcOffset again gives the standard offset, so the method returns 02:30 -05:00. The instant, 07:30 UTC, is usable, but the zone would show it as 03:30 -04:00. If the value is displayed as it stands, it shows a time nobody in that zone could have seen.

I want the caller to state a rule, because only the caller knows whether a booking should lean early, lean late or be sent back for correction. A small public enum with Earlier, Later and Reject covers this, taken by a three-argument overload. A boolean would be shorter, but it has no room for refusal and reads badly at a call site. Changing the two-argument method itself is the other option the code suggests, but callers probably store or compare its results, so its body stays untouched and only its comment becomes more exact about these two cases.

The pleasant part is that both cases reduce to the same arithmetic. Each has two candidate offsets, one from either side of the change, and for a fixed reading the larger offset always gives the earlier instant. So Earlier takes the maximum and Later the minimum, whether the time is repeated or skipped. For the November reading that yields 01:30 -04:00 and 01:30 -05:00. For the March reading, Earlier uses -04:00, which is 06:30 UTC, and Later uses -05:00, which is 07:30 UTC.

Those March values still carry a reading that does not exist, so the result has to pass through TimeZoneInfo.ConvertTime for the same zone. That keeps the instant and corrects the clock: Earlier becomes 01:30 -05:00 and Later becomes 03:30 -04:00. For a repeated or ordinary time the conversion lands on the reading and offset it started with, so I can apply it always instead of branching.

Gathering the candidates belongs in a private helper. For a repeated time the platform already supplies them through GetAmbiguousTimeOffsets. It has no counterpart for skipped times, so I read the offset one day before and one day after, which falls on either side of the change. This assumes a zone does not change its clocks twice within those two days, which I consider safe. Every other time returns a single offset, so maximum and minimum agree and the rule has no effect; zones without daylight saving therefore give the same answer as the two-argument method. System.Linq is the natural source for Max and Min, and it probably needs no new import, which I will confirm at the top of the file.

Reject throws an ArgumentException naming dt whenever there is more than one candidate, in keeping with a method that already lets an unknown zone id throw. The Kind must be cleared before the helper runs, just as the present method does it, since otherwise a Local or Utc value would be converted into the zone before being tested for ambiguity, and the DateTimeOffset constructor could refuse the offset as well.

Tests should pin the two Eastern dates under all three rules, checking both the reading and the offset, because DateTimeOffset equality compares only instants and would miss an uncorrected March reading. They should also cover an ordinary July time, where Earlier, Later and Reject all return what the two-argument method returns, and a zone such as India Standard Time. Finally, the two-argument method deserves its own checks at 01:30 -05:00 and 02:30 -05:00 for the two awkward dates, so that its present behaviour stays fixed.

@@ -2,7 +2,8 @@
  * Converts times between the server clock, UTC and named system time zones, and reads a tenant's
  * time zone name. Zone names go through TimeZoneInfo.FindSystemTimeZoneById, which throws for an
  * unknown id. ToDateTimeOffset treats a clock time as local to a zone, while ConvertTime-based
- * methods move one instant into another zone's offset.
+ * methods move one instant into another zone's offset. A ClockChangeRule settles the clock times
+ * that a daylight saving change repeats or skips.
  */
 using AldeRix.VelneVik;
 using System;
@@ -12,6 +13,19 @@
 using Microsoft.ApplicationBlocks.Data;
 namespace AldeRix.QuavoLin.Helper
 {
+    /// <summary>
+    /// Says which instant to take for a clock time that a daylight saving change repeats or skips.
+    /// </summary>
+    public enum ClockChangeRule
+    {
+        /// <summary>The earlier of the two possible instants.</summary>
+        Earlier,
+        /// <summary>The later of the two possible instants.</summary>
+        Later,
+        /// <summary>Neither; an ArgumentException is thrown.</summary>
+        Reject
+    }
+
     public class TimeZoneConverter
     {
        
@@ -45,12 +59,33 @@
         public static DateTimeOffset ToDateTimeOffset(DateTime dt, string timezonename)
         {
             // The offset is taken for the given time in that zone, so daylight saving is honoured.
+            // A time that a clock change repeats or skips gets the standard offset, and a skipped
+            // one keeps its reading; the overload with a ClockChangeRule gives a choice.
             TimeZoneInfo sourceTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timezonename);
             // Unspecified kind lets the DateTimeOffset constructor accept any offset; a Local or
             // Utc kind with a different offset would throw.
             dt = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
             TimeSpan offset = sourceTimeZone.GetUtcOffset(dt);
             return new DateTimeOffset(dt, offset);
+        }
+
+        /// <summary>
+        /// Treats dt as local to the zone and applies the rule when a daylight saving change repeats
+        /// or skips it. A skipped time comes back with a clock reading that exists in the zone.
+        /// </summary>
+        public static DateTimeOffset ToDateTimeOffset(DateTime dt, string timezonename, ClockChangeRule rule)
+        {
+            TimeZoneInfo sourceTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timezonename);
+            dt = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
+            TimeSpan[] offsets = GetPossibleOffsets(dt, sourceTimeZone);
+            if (offsets.Length > 1 && rule == ClockChangeRule.Reject)
+            {
+                throw new ArgumentException("The time is repeated or skipped by a daylight saving change in this time zone.", "dt");
+            }
+            // For one clock reading, the larger offset is always the earlier instant.
+            TimeSpan offset = rule == ClockChangeRule.Earlier ? offsets.Max() : offsets.Min();
+            // Converting within the zone corrects the reading of a skipped time.
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(dt, offset), sourceTimeZone);
         }
         
         /// <summary>
@@ -84,5 +119,21 @@
             TimeZoneInfo destinationTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timezonename);
             return TimeZoneInfo.ConvertTime(new DateTimeOffset(ObjPriDate), destinationTimeZone);
         }
+
+        // Returns one offset for an ordinary time and two for a time that is repeated or skipped.
+        // dt must have an unspecified kind, so that it is read as local to the zone.
+        private static TimeSpan[] GetPossibleOffsets(DateTime dt, TimeZoneInfo zone)
+        {
+            if (zone.IsAmbiguousTime(dt))
+            {
+                return zone.GetAmbiguousTimeOffsets(dt);
+            }
+            if (zone.IsInvalidTime(dt))
+            {
+                // A day to either side gives the offsets before and after the change.
+                return new TimeSpan[] { zone.GetUtcOffset(dt.AddDays(-1)), zone.GetUtcOffset(dt.AddDays(1)) };
+            }
+            return new TimeSpan[] { zone.GetUtcOffset(dt) };
+        }
     }
 }
